The page preview draws the margin outline, but the user cannot do anything with it. A margin only changes when the host assigns a property, so finding a good layout means typing numbers and watching the picture.

Let the user drag any of the four sides of the outline with the left mouse button, with a resize cursor over a side that can be grabbed. The host must be told about each margin change made this way so that its own fields can follow. Dragging must stay off unless the host turns it on, and existing previews must look and behave as before.

The control keeps four margins as floats, `m_LeftMargin` to `m_BottomMargin`, in millimetres and each starting at 15. `DrawPage` scales them by `GetZoom` and draws a dashed rectangle at the result. That is a one-way path from millimetres to pixels. Nothing takes a pixel position back to a margin, so the outline looks like something to drag but ignores the mouse.

The geometry needed for the way back is locked inside the drawing code. The centred page position is worked out in `PagePreviewControl_Paint`, which applies the same centring offset once to the shadow and once to the page. The margin rectangle is a local in `DrawPage`. A hit test has to use exactly the same rectangles as the drawing, or the grab zone drifts away from the visible line.

So I first move both calculations into helpers. `GetPageRectangle` returns the scaled page already centred, and `GetMarginRectangle` returns the outline for a given page rectangle, with the same separate truncation of each margin. The paint handler then takes the centred page and shifts a copy by `ShadowWidth` for the shadow. The arithmetic is the same, so the picture does not change.

Copying the formulas into the mouse code would be shorter at first, but two copies of truncating integer arithmetic would soon disagree by a pixel. Another option is to put small child controls over the outline as handles. That would bring layout and focus concerns into a control that simply paints itself, so I prefer overriding the mouse methods and calling the base method first in each.

The feature has to be opt-in. A host that shows the margins in its own input fields would fall out of step if the preview suddenly began to change them. `AllowMarginDrag` is therefore false by default, and in that state no margin is hit-tested, no cursor is set and no margin moves. A host that turns it on listens to `MarginDragged` and reads the margin properties again.

The event is raised only for changes made with the mouse, never from the property setters. This matters because a typical handler copies the new value into an input field, and that field probably assigns the same property in return. Raising the event from the setters as well would invite a loop. I also skip the event when the computed margin equals the current one, so a slow drag does not flood the host with identical notifications.

As an example, take a zoom of 0.636 and a page 133 px wide whose left edge is at X = 23. A left margin of 15 mm gives 9.54 px, truncated to 9, so the left side of the outline is drawn at X = 32. Today, pressing there and moving to X = 42 changes nothing. With dragging on, the pointer is 19 px inside the page, and 19 / 0.636 is about 29.9, which rounds to 30 mm. Painting turns 30 mm back into 19 px, so the line lands under the pointer at X = 42.

I round to whole millimetres because one pixel at that zoom is already more than a millimetre and a half, so fractions would only be noise. The price is that the line can sit a pixel away from the pointer: 9 px rounds to 14 mm, which is drawn at 8 px. I do not add a separate step for inches, since the margins are stored in millimetres and `IsMetric` should keep meaning only how the properties read and write.

Limits need care. Moving the same left side to X = 200 asks for 177 px, about 278 mm, on a page 210 mm wide. The limit is the page width minus the opposite margin minus a minimum printable area of 10 mm, so with a right margin of 15 mm the result is 185 mm. That margin is drawn at 117 px, which leaves an outline 7 px wide. Moving past the left edge of the page gives a negative value, which becomes 0.

The 10 mm minimum is more than cosmetic. If two opposite sides could meet, the hit test would always find the left one before the right. With the left margin at 0 and the right margin covering the whole page, the left side could not move and the right side could never be reached. Code can still assign such margins through the properties. When the opposite margin already fills the page, the limit is negative, so I apply the lower bound of 0 last.

A side is grabbed within 3 px of its line, and only along the length of the outline extended by the same 3 px. Near a corner both a vertical and a horizontal side qualify, and the left or right one wins because it is tested first. `HitTestMargin` returns `None` when the zoom is zero or negative, which happens on a control too small to hold a page; without that check a drag could divide by zero.

Windows can send a mouse move without any real movement, for instance right after a button press. Because of the rounding, such a message could turn 15 mm into 14 mm on a plain click. I therefore remember the last mouse position and ignore a move that repeats it. The drag ends in `OnMouseCaptureChanged`, which covers both the button release and losing the capture to another window, so no side stays stuck to the pointer.

For the cursor I set `Cursor` to a horizontal or vertical resize cursor over a side, and to null elsewhere, which falls back to the parent's cursor. A host that enables dragging and has also assigned its own cursor to the preview loses that assignment, which I accept and which applies only while dragging is on. Turning the feature off also clears the cursor, but only if it was on before, so a redundant assignment of false touches nothing.

A test should send mouse messages to a control of known size and pin the 15 to 30 mm drag, the clamp at 185 mm and the clamp at 0. It should check that a click without movement leaves the margin alone and raises no event, and that losing the capture ends the drag. It should also check that setting a margin property does not raise `MarginDragged`. With dragging off, the same messages must leave all four margins as they were, and a painted bitmap should match the present picture in both orientations.

@@ -5,8 +5,10 @@
  * properties read and write millimetres or inches, at 25.4 mm per inch. The page size comes from
  * the format table and is swapped for landscape. GetZoom converts millimetres to pixels, and the
  * paint handler uses that factor to size the page, centre it, and then call DrawPage, which calls
- * DrawHeaderFooter.
+ * DrawHeaderFooter. When AllowMarginDrag is set, the mouse overrides use the same factor to turn
+ * a drag of one side of the margin outline back into millimetres.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,6 +44,17 @@
     private float m_RightMargin = 15;
     private float m_TopMargin = 15;
     private float m_BottomMargin = 15;
+
+    private enum MarginSide { None, Left, Right, Top, Bottom }
+
+    private const int GrabDistance = 3; //in px, on both sides of the margin outline
+    /// <summary>
+    /// Dragging always leaves this much between opposite margins, so both sides stay reachable.
+    /// </summary>
+    private const int MinPrintableArea = 10; //in mm
+    private bool m_AllowMarginDrag;
+    private MarginSide m_DragSide = MarginSide.None;
+    private Point m_LastMousePoint;
 
     public PagePreviewControl()
     {
@@ -136,6 +149,26 @@
     }
 
     /// <summary>
+    /// Lets the user drag the sides of the margin outline with the left mouse button. Off by
+    /// default, because the host has to handle MarginDragged to keep its own fields in step.
+    /// </summary>
+    public bool AllowMarginDrag
+    {
+      get { return m_AllowMarginDrag; }
+      set
+      {
+        if (m_AllowMarginDrag && !value)
+          Cursor = null;
+        m_AllowMarginDrag = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised after each margin change made with the mouse, not when a margin property is set.
+    /// </summary>
+    public event EventHandler MarginDragged;
+
+    /// <summary>
     /// For example, A4 in landscape with IsMetric false reports 297 / 25.4, about 11.69.
     /// </summary>
     public float PageWidth
@@ -182,6 +215,22 @@
       size.Width = (int) (size.Width*k);
       size.Height = (int) (size.Height*k);
       return size;
+    }
+
+    private Rectangle GetPageRectangle()
+    {
+      Size size = GetTransformedSize();
+      return new Rectangle(new Point(Width/2 - size.Width/2, Height/2 - size.Height/2), size);
+    }
+
+    private Rectangle GetMarginRectangle(Rectangle page)
+    {
+      float zoom = GetZoom();
+      // Each margin is scaled and truncated on its own, so 15 mm at zoom 0.636 becomes 9 px on
+      // every side.
+      return new Rectangle(page.Left + (int) (m_LeftMargin*zoom), page.Top + (int) (m_TopMargin*zoom),
+                           page.Width - (int) (m_RightMargin*zoom) - (int) (m_LeftMargin*zoom),
+                           page.Height - (int) (m_BottomMargin*zoom) - (int) (m_TopMargin*zoom));
     }
 
     /// <summary>
@@ -267,12 +316,7 @@
 
     private void DrawPage(Graphics pe, Rectangle rect)
     {
-      float zoom = GetZoom();
-      // Each margin is scaled and truncated on its own, so 15 mm at zoom 0.636 becomes 9 px on
-      // every side.
-      Rectangle marginrect = new Rectangle(rect.Left + (int) (m_LeftMargin*zoom), rect.Top + (int) (m_TopMargin*zoom),
-                                      rect.Width - (int) (m_RightMargin*zoom) - (int) (m_LeftMargin*zoom),
-                                      rect.Height - (int) (m_BottomMargin*zoom) - (int) (m_TopMargin*zoom));
+      Rectangle marginrect = GetMarginRectangle(rect);
 
       using (Pen pen = new Pen(Color.Gray, 1))
       {
@@ -337,6 +381,97 @@
     }
 
     #endregion PreviewGraphics
+
+    #region MarginDragging
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      m_LastMousePoint = e.Location;
+      if (m_AllowMarginDrag && (e.Button == MouseButtons.Left))
+        m_DragSide = HitTestMargin(e.Location);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // A move message can repeat the last position; rounding must not change a margin then.
+      if (!m_AllowMarginDrag || (e.Location == m_LastMousePoint))
+        return;
+
+      m_LastMousePoint = e.Location;
+      if (m_DragSide != MarginSide.None)
+      {
+        DragMargin(e.Location);
+        return;
+      }
+
+      MarginSide side = HitTestMargin(e.Location);
+      if (side == MarginSide.None)
+        Cursor = null;
+      else
+        Cursor = (side == MarginSide.Left) || (side == MarginSide.Right) ? Cursors.SizeWE : Cursors.SizeNS;
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      // Covers both the release of the button and the loss of capture to another window.
+      m_DragSide = MarginSide.None;
+    }
+
+    private MarginSide HitTestMargin(Point point)
+    {
+      // A control too small to hold a page has no positive zoom and nothing to drag.
+      if (GetZoom() <= 0)
+        return MarginSide.None;
+
+      Rectangle rect = GetMarginRectangle(GetPageRectangle());
+      bool inHeight = (point.Y >= rect.Top - GrabDistance) && (point.Y <= rect.Bottom + GrabDistance);
+      bool inWidth = (point.X >= rect.Left - GrabDistance) && (point.X <= rect.Right + GrabDistance);
+
+      if (inHeight && (Math.Abs(point.X - rect.Left) <= GrabDistance))
+        return MarginSide.Left;
+      if (inHeight && (Math.Abs(point.X - rect.Right) <= GrabDistance))
+        return MarginSide.Right;
+      if (inWidth && (Math.Abs(point.Y - rect.Top) <= GrabDistance))
+        return MarginSide.Top;
+      if (inWidth && (Math.Abs(point.Y - rect.Bottom) <= GrabDistance))
+        return MarginSide.Bottom;
+      return MarginSide.None;
+    }
+
+    private void DragMargin(Point point)
+    {
+      Rectangle page = GetPageRectangle();
+      Size pageSize = GetPageSize();
+
+      if (m_DragSide == MarginSide.Left)
+        MoveMargin(ref m_LeftMargin, point.X - page.Left, pageSize.Width - m_RightMargin);
+      else if (m_DragSide == MarginSide.Right)
+        MoveMargin(ref m_RightMargin, page.Right - point.X, pageSize.Width - m_LeftMargin);
+      else if (m_DragSide == MarginSide.Top)
+        MoveMargin(ref m_TopMargin, point.Y - page.Top, pageSize.Height - m_BottomMargin);
+      else if (m_DragSide == MarginSide.Bottom)
+        MoveMargin(ref m_BottomMargin, page.Bottom - point.Y, pageSize.Height - m_TopMargin);
+    }
+
+    private void MoveMargin(ref float margin, int pixels, float available)
+    {
+      float value = (float) Math.Round(pixels/GetZoom());
+      // Zero is applied last, because the upper limit is negative when the opposite margin
+      // already fills the page.
+      value = Math.Max(0, Math.Min(value, available - MinPrintableArea));
+      if (value == margin)
+        return;
+
+      margin = value;
+      Invalidate();
+      if (MarginDragged != null)
+        MarginDragged(this, EventArgs.Empty);
+    }
+
+    #endregion MarginDragging
 
     private void InitializeComponent()
     {
@@ -353,20 +488,16 @@
     private void PagePreviewControl_Paint(object sender, PaintEventArgs e)
     {
       Graphics g = e.Graphics;
-      // The page starts at the origin; the shadow copy is centred, shifted by ShadowWidth and
-      // filled first, so the white page drawn over it leaves only a right and bottom strip
-      // showing.
-      Rectangle rectangle = new Rectangle(new Point(0), GetTransformedSize());
+      // The shadow is the page rectangle shifted by ShadowWidth and filled first, so the white
+      // page drawn over it leaves only a right and bottom strip showing.
+      Rectangle rectangle = GetPageRectangle();
       Rectangle shadowrect = rectangle;
-      shadowrect.Offset(Width/2 - rectangle.Width/2, Height/2 - rectangle.Height/2);
-      shadowrect.X = shadowrect.X + ShadowWidth;
-      shadowrect.Y = shadowrect.Y + ShadowWidth;
+      shadowrect.Offset(ShadowWidth, ShadowWidth);
       using (SolidBrush brShadow = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDark)))
       {
         g.FillRectangle(brShadow, shadowrect);
       }
 
-      rectangle.Offset(Width/2 - rectangle.Width/2, Height/2 - rectangle.Height/2);
       using (SolidBrush brPage = new SolidBrush(Color.White))
       {
         g.FillRectangle(brPage, rectangle);
